A message handed to postScreenshotToTwitter goes into the post popup at whatever length it has, with the link added after it. Twitter refuses a post over its limit of 280 counted characters, so a long brag message, or a shorter one in a script whose characters count double, leaves the player to trim it by hand, with the link at the end the likeliest thing to go. The text the popup opens with should already fit one tweet: the wording is shortened readably and the link stays whole. Messages that fit today must come out exactly as they do now.

postScreenshotToTwitter builds the popup text in three lines: it takes the message, and if a link is given and not already in it, puts a space and the link after it. The result goes to TwitterPostPopup.create. Nothing there looks at how long it has become, although the only destination is a service with a hard limit on a post.

The lines where the text and the link meet are the right place to solve this, because they are the last point where the two are still known apart. The popup receives one string, so if it had to cut, it would probably cut from the end, which is exactly where the link sits. Asking callers to measure is no better. The tournament end view and the trophy panel both take their wording from StringsStore and pass a link beside it, so each would need the same arithmetic, and so would any later caller.

The arithmetic is not simply Length. Twitter counts every link as 23 characters however long it is written, and counts most characters outside the Latin, Cyrillic and similar ranges as two. StringsStore probably holds translated wording, so counting by Length would let a Japanese or Chinese message through at nearly twice the limit. I therefore give each character a length of one or two by its range. Half of a surrogate pair counts as one, which makes an ordinary emoji two, as Twitter has it. The screenshot takes no share of the limit.

Take a message of 300 letters without spaces and a link of 30 characters. The present lines produce 331 characters, which Twitter counts as 324, 44 too many. Under the new lines the text has 280 less 23 for the link less one for the space, so 256. Three of those go to the dots, 253 letters remain, and the total is exactly 280 with the link untouched. With 200 kana and the same link, Length gives a harmless-looking 231 today, while the count is 424. The new lines keep 126 kana and come to 279, since one remaining place cannot hold a character that counts two. A message such as "I won" is still followed by a space and the link, as now.

When the text has to be cut, I prefer to end at a space, so that the player sees whole words before the dots. That preference needs a bound: a text in a script written without spaces may have a single space near its start, and going back to that would throw nearly everything away. So the last space is used only if it lies beyond half of what fits. The cut also steps back by one when it would separate the halves of a surrogate pair, because half an emoji is not valid text. I write the dots as three full stops, because the single ellipsis character counts two and may be absent from the game's font.

The message may already contain the link, and the present code then leaves it alone. I keep that whenever the whole fits, with the link counted as 23 in its place. If it doesn't fit, the link is taken out of the text, the text is shortened, and the link goes to the end, otherwise a cut could land in the middle of it. This can leave a doubled space where the link stood in mid-sentence, which is a small price in a text the player can still edit. The search for the link becomes an ordinal one, because I now remove as many characters as the link has and the match must be exactly that long.

The empty cases keep their results. No link and a null or empty message still passes that message on as it is, and a link without a message is still the whole text. A message without a link may use all 280. The signature of postScreenshotToTwitter does not change, so callers compile as before and notice only that an overlong message arrives shortened.

There are limits to this. The player edits the text afterwards and can make it too long again; whether the popup guards against that still has to be checked, and it is a matter for the popup. A different link inside the wording is counted at its written length and could be cut like any other text. The class comment and the method's comment should both mention the shortening.

Tests should pin the boundary from both sides: with a link, a text counting 256 comes through unchanged and one counting 257 is shortened to a total of no more than 280. Beyond that I would cover a double-counting script, an emoji lying across the cut, a text with one early space, a link already inside a short and a long message, and the null and empty combinations.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Posts a screenshot with a message to Twitter. The screen is captured and shown in a
+/// Posts a screenshot with a message to Twitter. The message is shortened, if need be, to fit one
+/// tweet with its link whole. The screen is captured and shown in a
 /// TwitterPostPopup, where the player edits the text and posts it through the Soomla Profile SDK
 /// (SoomlaProfile.UploadImage; the popup listens to ProfileEvents). When the popup closes, posted,
 /// failed or cancelled, the caller's object (found by name) gets the named method by SendMessage,
@@ -11,6 +12,11 @@
 [Serializable]
 public class TwitterService
 {
+	private const int maxTweetLength = 280;
+	// Twitter counts every link as this many characters, however long it is.
+	private const int linkLength = 23;
+	private const string ellipsis = "...";
+
 	private TwitterPostPopup twitterPostPopup;
 	private Texture2D screenshot;
 	private string callbackGameObjectName;
@@ -29,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// The link, when given, ends the message. Only one popup is open at a time; a second call while
+	/// The link, when given, ends the message, unless the message already has it. A message too long for
+	/// one tweet has its text shortened, never the link. Only one popup is open at a time; a second call while
 	/// it is open does nothing.
 	/// </summary>
 	public virtual void postScreenshotToTwitter(string message, string url, string callbackGameObjectName, string callbackMethodName)
@@ -39,9 +46,7 @@
 		this.callbackGameObjectName = callbackGameObjectName;
 		this.callbackMethodName = callbackMethodName;
 		screenshot = ScreenCaptureService.Capture();
-		string text = message;
-		if (!string.IsNullOrEmpty(url) && (text == null || text.IndexOf(url) < 0))
-			text = string.IsNullOrEmpty(text) ? url : text + " " + url;
+		string text = composeMessage(message, url);
 		twitterPostPopup = TwitterPostPopup.create(text, screenshot);
 		twitterPostPopup.dismissed.add(onPostPopupDismissed);
 		twitterPostPopup.show();
@@ -69,6 +74,62 @@
 		sendCallback();
 	}
 
+	/// <summary>
+	/// Only the text gives way to the limit. A link inside a text that is too long moves to the end.
+	/// </summary>
+	static string composeMessage(string message, string url)
+	{
+		if (string.IsNullOrEmpty(url))
+			return shortenText(message, maxTweetLength);
+		if (string.IsNullOrEmpty(message))
+			return url;
+		int room = maxTweetLength - linkLength;
+		int linkIndex = message.IndexOf(url, StringComparison.Ordinal);
+		if (linkIndex >= 0)
+		{
+			string text = message.Remove(linkIndex, url.Length);
+			if (countLength(text) <= room)
+				return message;
+			message = text.Trim();
+		}
+		return shortenText(message, room - 1) + " " + url;
+	}
+
+	/// <summary>
+	/// Cuts at a space, unless that would lose more than half of what fits (scripts without spaces).
+	/// </summary>
+	static string shortenText(string text, int room)
+	{
+		if (string.IsNullOrEmpty(text) || countLength(text) <= room)
+			return text;
+		int left = room - ellipsis.Length;
+		int end = 0;
+		while (characterLength(text[end]) <= left)
+			left -= characterLength(text[end++]);
+		if (char.IsLowSurrogate(text[end]))
+			end--;
+		int wordEnd = text.LastIndexOf(' ', end);
+		if (wordEnd > end / 2)
+			end = wordEnd;
+		return text.Substring(0, end).TrimEnd() + ellipsis;
+	}
+
+	static int countLength(string text)
+	{
+		int length = 0;
+		foreach (char c in text)
+			length += characterLength(c);
+		return length;
+	}
+
+	// Twitter counts characters outside these ranges as two; an emoji is two surrogates of one each.
+	static int characterLength(char c)
+	{
+		bool single = c <= 0x10FF || (c >= 0x2000 && c <= 0x200D) || (c >= 0x2010 && c <= 0x201F)
+			|| (c >= 0x2032 && c <= 0x2037) || char.IsSurrogate(c);
+		return single ? 1 : 2;
+	}
+
 	void sendCallback()
 	{
 		string objectName = callbackGameObjectName;
